Printing with an orientation or paper size that differs from the printer's own default lays content out against the wrong printable area, so a landscape job on a portrait-default printer loses usable width. Each sheet's margins should be limited by the printable area of the page actually being printed.

CalculateMarginRectangle takes its PageSettings from PrinterSettings.DefaultPageSettings, and its own comment admits that these are not the document's DefaultPageSettings. They describe how the printer is set up by default, not the sheet being drawn. Both the PrintableArea and the Landscape flag that decides whether the area is swapped come from there, while the margin rectangle comes from e.MarginBounds, which belongs to the current sheet. Once the two disagree on orientation or paper, the margins are clipped against a differently shaped page. PrintTool builds this document from a settings object, so a job whose page setup differs from the printer default is probably quite ordinary.

Take a printer that defaults to portrait Letter with a printable area of (25,25)-(825,1075), and a landscape job with margin bounds of (100,100)-(1000,750). At present Landscape is false, the area stays portrait, and clipping gives (100,100)-(825,750) before any shift to the Graphics origin: 175 units of width are lost. Using the sheet's settings, the area is swapped to (25,25)-(1075,825) and the margins survive whole as (100,100)-(1000,750). In the opposite case, a portrait sheet with margins (100,100)-(750,1000) on a landscape-default printer is cut off at 825 vertically today and keeps its full height afterwards.

PrintPageEventArgs already carries the PageSettings for the sheet in hand, so I pass e.PageSettings into the calculation. Reading the document's DefaultPageSettings instead would fix the simple case, but a QueryPageSettings handler can change the settings for a single page, and then the margin bounds and the printable area would disagree again. The swap for landscape has to stay, because PrintableArea is reported for the unrotated sheet; it only needs to test the right flag. The comments naming the source of the area have to change too.

When the job matches the printer default, the area and flag are the same as before, so the margins should not move. A test should pin down landscape on a portrait default, the reverse, a paper size other than the default, and the matching case. The printable area depends on the installed driver, so those checks probably need a known virtual printer.

@@ -171,9 +171,9 @@
 			Page page = pagesToPrint[currentPageIndex];
 
 			Graphics g = e.Graphics;
-			// Margins are clipped to the printer's printable area and shifted into this Graphics'
-			// coordinates before the layout uses them.
-			Rectangle margins = CalculateMarginRectangle(g, e.MarginBounds);
+			// Margins are clipped to the printable area of this sheet's own page settings and
+			// shifted into this Graphics' coordinates before the layout uses them.
+			Rectangle margins = CalculateMarginRectangle(g, e.PageSettings, e.MarginBounds);
 
 			using (SystemDrawingGraphicsWrapper wrapper = g.CreateCompatibilityGraphics(e.PageBounds))
 			{
@@ -534,15 +534,14 @@
 			return true;
 		}
 
-		private Rectangle CalculateMarginRectangle(Graphics g, Rectangle marginBounds)
-		{
-			// Reads the printable area from the PrinterSettings' default page settings, not from
-			// this document's DefaultPageSettings.
-			PageSettings pageSettings = PrinterSettings.DefaultPageSettings;
+		private Rectangle CalculateMarginRectangle(Graphics g, PageSettings pageSettings, Rectangle marginBounds)
+		{
+			// Reads the printable area from the settings of the sheet being printed. The printer's
+			// default page settings may have another orientation or paper size than marginBounds.
 			RectangleF printableArea = pageSettings.PrintableArea;
 
-			// For landscape, the area's X/Y and width/height are swapped to match the rotated
-			// page.
+			// PrintableArea is reported for the unrotated sheet, so for landscape the area's X/Y
+			// and width/height are swapped to match the rotated page.
 			if (pageSettings.Landscape)
 			{
 				printableArea = new RectangleF(printableArea.Y, printableArea.X, printableArea.Height, printableArea.Width);
